A health service record holds the service's name, two address lines, postal code and office in separate columns, but it cannot give them back as one postal address. The only text it produces for itself is its number. Any letter, form or list that needs the address has to glue the pieces together, and must cope each time with an empty second line or a missing postal code. The record should supply its own address, either as a block for a letter or on a single line for a list, with or without the service name, and with no gaps for blank columns. Existing values and texts must stay as they are.

The record today is a set of separate columns. Each one has its own property, and the only text that describes the record as a whole is ToString, which returns private_idId.ToString(). The comment there says so plainly: records that differ in every other column print alike. For a row whose main practical use is probably to say where to write to a health service, the address is the obvious thing missing.

The need comes from the columns being optional in practice. The header comment says that null becomes "" in the properties, so a service with a single street line simply has an empty sAdr2. Code that joins the columns naively then prints a blank line in the middle of the address, or a stray space when sCp is empty. Each place that prints an address has to remember those cases, and the record is the one place that can settle them once.

Take a record with idId 7, sLib "Service Nord", sAdr "12 rue Haute", sAdr2 "", sCp "69001" and sBur "LYON". Under the present lines ToString gives "7", and a caller joining the five values with line breaks gets an empty third line and the postal code on a line apart from the office. With the new lines, getAdressePostale gives three lines: "Service Nord", "12 rue Haute" and "69001 LYON". For the same record getAdresseSurUneLigne gives "Service Nord, 12 rue Haute, 69001 LYON", and passing false gives "12 rue Haute, 69001 LYON".

The tempting shortcut is to make ToString return the address. I reject it. CacheCPaieBRIDATO keeps a cache of these records built from the table's enregistrements, and other code probably relies on the number when a record is displayed or turned into text. Changing it would alter results nobody asked to change. ToString and its comment therefore stay as they are, and the address gets its own entry points beside it.

I also choose two named methods over one method with a flag for the layout. A call with two booleans says nothing to its reader, whereas the two names say whether the result is a block or a single line. The one remaining choice, whether the service name comes first, is an optional bAvecLibelle that defaults to true. Leaving the name out matters when the screen or the letter already prints it elsewhere.

Methods suit this better than properties. These records may be bound to grids or walked by reflection somewhere in the program, which still has to be checked, and a computed public property could turn up there as an extra column. For the same reason I add no field: nothing is stored and no column binding is involved. The address is worked out from the current values on each call, so it follows any later assignment to sAdr or sCp without further bookkeeping.

Both methods share getLignesAdresse, which builds the list of lines in order: the name if wanted, the street lines, then the postal code and office. Only the separator differs, Environment.NewLine for the block and a comma with a space for the single line. Keeping the order in one place means the two layouts cannot drift apart. It needs List<string>, hence the import of System.Collections.Generic, and string.Join on an array does the rest.

Blank handling belongs in a single helper, AjouteLigneAdresse. It ignores null and "", trims what is left, and adds the line only if something remains. The null test is worth having even though the properties turn null into "": the address reads the private fields, and the database layer probably fills those directly. Trimming deals with columns that come back padded with spaces, so a second line made of three spaces counts as absent. The trimmed text goes only into the result, and the stored value is not modified.

The last line needs its own rule, because the postal code and the office belong together with a space between them, not on two lines. getLigneCpBureau reuses the same helper on a small list and joins with " ". With sCp "69001" and an empty sBur it gives "69001", with sCp empty and sBur "LYON" it gives "LYON", and with both empty it gives "", which the caller then leaves out. I take sBur to be the office name that follows the postal code in an address, which fits the column names but should be confirmed against real rows.

Some limits remain. The header comment says that text is cut to the attribute's size, and the address can only show what the record kept, so a shortened value appears shortened. A line break typed inside a column would also pass through to the result, since only the ends are trimmed. I leave both alone: the first concerns how values are stored, and the second is unlikely in short address columns.

Nothing changes for present callers. The new code never assigns a property or a field of the record and never calls AjouteHistoriqueModification, so asking for an address cannot mark a record as modified. The construction of BRIDATOTableService_sante and the cache typed on BRIDATOEnrService_sante keep compiling and behaving as now. The header comment gains a sentence, and the class a summary, so that the address is easy to find from the top.

Tests should pin down the full address in both layouts, the same record with false for the name, and an sAdr2 that is empty or only spaces, which must leave no gap. They should cover the postal code alone, the office alone, and a record with none of the five columns filled, which must give "" with no separator. One more check should set sAdr after a first call and see the new value in the second. ToString should still give "7" for the example record.

@@ -4,10 +4,13 @@
  * record's getTypeBRIDATOTable returns the table type. The record binds eight fields to columns
  * through attributes. Its properties share one pattern: null becomes "", text is cut to the
  * attribute's size, and a changed value is passed by field name to AjouteHistoriqueModification.
+ * The record also puts its name and address columns together as a postal address, as a block or
+ * on a single line, without changing any of them.
  */
 namespace BRIDATO.PaieExpert.Gestion.Commun
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.ConstrainedExecution;
 	using BRIDATO;
 	using BRIDATO.SQL;
@@ -35,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One health service. For its address as text, use getAdressePostale (block for a letter) or
+	/// getAdresseSurUneLigne (lists); ToString gives only the number.
+	/// </summary>
 	[BRIDATOAttributTableBdd("SERVICE_SANTE",false, false )]
 	public class BRIDATOEnrService_sante : BRIDATOEnr
 	{
@@ -66,6 +73,35 @@
 			// Shows only the number, so records differing in every other column print alike.
 			return private_idId.ToString();
 		}
+		/// <summary>
+		/// Postal address as a block, one element per line, without a final line break.
+		/// Blank columns leave no empty line; a record with no address column filled gives "".
+		/// </summary>
+		/// <param name="bAvecLibelle">false leaves out the service name.</param>
+		public string getAdressePostale(bool bAvecLibelle = true)
+		{
+			return string.Join(Environment.NewLine, getLignesAdresse(bAvecLibelle).ToArray());
+		}
+		/// <summary>
+		/// Same address on a single line, its elements separated by commas.
+		/// </summary>
+		/// <param name="bAvecLibelle">false leaves out the service name.</param>
+		public string getAdresseSurUneLigne(bool bAvecLibelle = true)
+		{
+			return string.Join(", ", getLignesAdresse(bAvecLibelle).ToArray());
+		}
+		/// <summary>
+		/// Lines of the address in postal order, shared by both layouts.
+		/// </summary>
+		private List<string> getLignesAdresse(bool bAvecLibelle)
+		{
+			List<string> lignes = new List<string>();
+			if (bAvecLibelle)
+			{ AjouteLigneAdresse(lignes, private_sLib); }
+			AjouteLignesVoie(lignes);
+			AjouteLigneAdresse(lignes, getLigneCpBureau());
+			return lignes;
+		}
 		public int idId
 		{
 			set { if (value != private_idId)  { private_idId = value;  AjouteHistoriqueModification("private_idId");  } }
@@ -146,6 +182,25 @@
 				} 
 			}
 			get { return private_sAdr2; }
+		}
+		/// <summary>
+		/// Adds the street lines of the address, in column order.
+		/// </summary>
+		private void AjouteLignesVoie(List<string> lignes)
+		{
+			AjouteLigneAdresse(lignes, private_sAdr);
+			AjouteLigneAdresse(lignes, private_sAdr2);
+		}
+		/// <summary>
+		/// Adds the trimmed text, or nothing when it is null, empty or made of spaces.
+		/// </summary>
+		private static void AjouteLigneAdresse(List<string> lignes, string sLigne)
+		{
+			if (string.IsNullOrEmpty(sLigne))
+			{ return; }
+			sLigne = sLigne.Trim();
+			if (sLigne.Length > 0)
+			{ lignes.Add(sLigne); }
 		}
 		public string sCp
 		{
@@ -180,6 +235,17 @@
 			}
 			get { return private_sBur; }
 		}
+		/// <summary>
+		/// Last line of the address: postal code and office name separated by a space, or the only
+		/// one of the two that is filled, or "" when both are blank.
+		/// </summary>
+		private string getLigneCpBureau()
+		{
+			List<string> parties = new List<string>();
+			AjouteLigneAdresse(parties, private_sCp);
+			AjouteLigneAdresse(parties, private_sBur);
+			return string.Join(" ", parties.ToArray());
+		}
 
 	}
 
